The drop-list style holds the number of products per row and the button width, height and margin, but it cannot say what those settings add up to. Anyone showing the list has to work out rows, button positions and panel size themselves, decide what the margin means, and cope with a per-row count of zero or less, which the style accepts. Let the style answer, for a given number of products, how many rows are needed, how large the panel is, and where each button sits. Existing settings, defaults and saved XML must stay unchanged.

The style keeps four integers that only make sense together: productNumberInOneLine starts at 3, productButtonWidth at 50, productButtonHeight at 30 and productButtonMargin at 5. Right now they are handed out as separate numbers. Nothing near the constructor or the fields combines them, so the grid they describe exists only in the head of whoever reads them.

Two points are left open by that. The first is what the margin measures: it could be a gap between neighbouring buttons, padding on each side of a button, or space at the panel edge. The second is the per-row count. The comment on its field says that the setter does no range check and keeps zero or a negative value as given. Any code that divides by that count to find a row fails on zero, and each place that does so has to remember the case.

The natural home for the answer is this class, because it owns all the inputs and the result depends on nothing else except the number of products or an index. I want three public questions answered: the row count for a number of products, the rectangle of the button at an index, and the total panel size. System.Drawing is already imported for Color and Font, so Rectangle and Size come at no cost, and System supplies Math and the exception type.

I make these methods rather than properties. They need an argument anyway, and XmlSerializer does not write methods, so no element is added to the XML and no XmlIgnore marker is needed. The class is also marked Serializable, and I add no field, so that form keeps its shape too. The three remain pure calculations over the current settings, which means that a changed width is reflected by the next call with nothing to refresh.

For the bad per-row count, the tempting alternative is to clamp or reject it in the setter. I decide against that: a settings file that holds zero loads today and gives zero back, and changing that would alter a stored value behind the user's back or make loading fail. Instead the calculation treats anything below one as a single column. The stored value stays as it is, the layout is always defined, and the rule lives in one small private helper that every method goes through.

For the margin I pick one rule and write it on the property: one gap before the first button, one between neighbours and one after the last, in both directions. A button's left edge is then the margin plus its column times width plus margin, and the panel width is the columns times that same step, plus one closing margin. The code that draws the list today probably has its own arithmetic, and whether it follows the same rule still has to be checked before it moves over to these methods. Until then it is unaffected, because I change no existing member.

With the defaults and seven products, the present class yields only 3, 50, 30 and 5. The new methods give three rows and a panel of 170 by 110, since three steps of 55 plus 5 is 170 and three steps of 35 plus 5 is 110. The button at index 6 lands in the first column of the third row, at left 5 and top 75, sized 50 by 30. Its bottom edge is 105, which leaves exactly the closing margin of 5. If the per-row count is set to 0, a caller computing seven divided by that count gets a DivideByZeroException; the new row count is 7, with a panel 60 wide and 250 high.

Small and empty lists need a decision as well. With two products and three per row I let the panel shrink to the two columns in use, so it is 115 wide and 40 high instead of carrying an empty third column. No products means zero rows and an empty size, without stray margins, and a negative product count is read the same way. A negative index is different: no button can have it, and the remainder would produce a position left of the panel, so that throws ArgumentOutOfRangeException. The bounds method does not know how many products there are, so an index past the end simply gives the place where that button would go.

I leave unusual widths, heights and margins alone; they flow through the arithmetic as set, just as they are stored. The comments that describe the per-row count and the button sizes should mention how the layout reads them, and the summary at the top of the class file should say that the style now calculates as well as holds values.

Tests should pin the row count at 0, 1, 3, 4 and 7 products, because the boundary at a full row is where the rounding can go wrong. They should also check the seven-product figures above, the shrunken panel for two products, the single-column result for counts of 0 and -1 with the property still returning what was set, and the exception for index -1. A last useful check is that the serialized XML contains the same elements as before.

@@ -5,7 +5,8 @@
  * typed property marked XmlIgnore, for code to use. The other is a string or XmlFont twin that
  * XmlSerializer writes under the same element name, converting through KnXmlHelper. The int
  * settings serialize directly, and defaults come from field initializers, so an element missing
- * from the XML keeps its default.
+ * from the XML keeps its default. The layout methods work out rows, button positions and the
+ * panel size from the int settings; they store nothing and add nothing to the XML.
  */
 using System;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The setter stores any value without a range check, so zero or a negative count is kept
-        /// as given.
+        /// as given. The layout methods read any count below one as a single button per row.
         /// </summary>
         private int productNumberInOneLine = 3;//品种下拉列中一行显示的个数
         private Color productPanelBackColor = Color.White;
@@ -35,7 +36,8 @@
         private Color productSelectLineColor = Color.FromArgb(0, 120, 215);
         /// <summary>
         /// Plain int settings like these serialize as elements named after their public properties,
-        /// with no conversion helper.
+        /// with no conversion helper. Width and height are those of the button alone; the margin
+        /// is not part of them.
         /// </summary>
         private int productButtonWidth = 50;
         private int productButtonHeight = 30;
@@ -50,6 +52,56 @@
         public KnDropListStyle()
         { }
 
+        /// <summary>
+        /// Number of rows needed to show the given number of products; zero when there are none.
+        /// </summary>
+        public int GetProductRowCount(int productCount)
+        {
+            if (productCount <= 0)
+            {
+                return 0;
+            }
+            return (productCount - 1) / GetProductColumnCount() + 1;
+        }
+
+        /// <summary>
+        /// Position and size, relative to the panel, of the button at a zero-based index. Buttons
+        /// fill each row from left to right before the next row starts.
+        /// </summary>
+        public Rectangle GetProductButtonBounds(int productIndex)
+        {
+            if (productIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("productIndex");
+            }
+            int columnCount = GetProductColumnCount();
+            int left = productButtonMargin + (productIndex % columnCount) * (productButtonWidth + productButtonMargin);
+            int top = productButtonMargin + (productIndex / columnCount) * (productButtonHeight + productButtonMargin);
+            return new Rectangle(left, top, productButtonWidth, productButtonHeight);
+        }
+
+        /// <summary>
+        /// Size of a panel that just holds the given number of products. It is narrower than a
+        /// full row when the products do not fill one, and empty when there are none.
+        /// </summary>
+        public Size GetProductPanelSize(int productCount)
+        {
+            int rowCount = GetProductRowCount(productCount);
+            if (rowCount == 0)
+            {
+                return Size.Empty;
+            }
+            int columnCount = Math.Min(productCount, GetProductColumnCount());
+            int width = columnCount * (productButtonWidth + productButtonMargin) + productButtonMargin;
+            int height = rowCount * (productButtonHeight + productButtonMargin) + productButtonMargin;
+            return new Size(width, height);
+        }
+
+        private int GetProductColumnCount()
+        {
+            return Math.Max(1, productNumberInOneLine);
+        }
+
 
 
 
@@ -233,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout methods leave this gap once before the first button, once between neighbours
+        /// and once after the last, both across and down.
+        /// </summary>
         public int ProductButtonMargin
         {
             get
